Ad profiles have to spell out the same limiter array again for every global limiter and every mediation that shares a policy, so one tuning change means editing many copies that can drift apart. Let a profile define named limiter sets once, under a LimiterSets table. Any limiter value should accept a set's name, alone or mixed into an array with inline tables, and sets should be able to build on other sets. Definition order must not matter. Unknown or circular names should contribute nothing and log a warning. Existing profiles must load as they do today.

Every limiter value in a profile, whether it sits under a GlobalLimiter key or under a mediation's Limiter key, goes through parse_limiters as an ArrayList. That function walks the array, treats each element as a Hashtable, and turns the entries of each table into limiters. The format therefore has only one way to express a policy: write it in full at the place where it applies.

That is awkward for the kind of data this parser reads. One profile has four global limiter slots and any number of mediations, and it is natural for several of them to share the same rules. With inline arrays only, a designer who wants to change one shared parameter has to find each copy. If one copy is missed, the profile still loads, and one placement quietly follows different limits.

The obvious shorthand does not work now. Take a profile Main whose first table is {"LimiterSets":{"Standard":[{"Skip":{...},"Timeout":{...}}]}} and whose second holds a Mediation with "Limiter":"Standard". The first table's key is unrecognised and is skipped. For the mediation, node.Value as ArrayList gives null, because the value is a string, and the foreach over that null throws a NullReferenceException. The whole parse fails. With the new lines, the same input gives that mediation a set with two limiters, one Skip and one Timeout.

I want the definitions in the profile itself, under LimiterSets, because parse receives just one JSON text. The known caller assigns the result of AdSystemProfileParserJSON.parse(json_profile_in) straight to its current profile, so the public signature should stay as it is. Nothing outside the parser then has to learn about named sets: by the time the profile is returned, every name has been resolved into ordinary limiters.

Order is the first trap. The tables under the profile name form an array, but the keys inside each table come out of a Hashtable, whose enumeration order is not the order in the text. If I collected definitions in the main loop, a set defined beside a global limiter in the same table might or might not be known when it is needed. So collect_limiter_sets runs over profile_data before the main loop, and the main loop only looks names up. A definition in the last table is then as usable as one in the first.

When two tables define the same set name, the later table wins. This matches how a repeated global limiter key already behaves, where the later set replaces the earlier one. Merging the two definitions would also be possible, but it would make it hard to say what a name means, and a profile that wants a combination can ask for it explicitly.

The second decision is what a lookup returns. I could parse each named set once and hand the same AdLimiterSet to every user. I reject that, because limiters such as Skip and Timeout probably carry running state, and sharing the objects would let one placement's activity count against another's. Instead the table keeps the raw decoded value, and each reference builds fresh limiters from it, exactly as if the array had been pasted there. This assumes that limiters only read their parameter tables and do not alter them, which still has to be checked.

A name that replaces the whole value covers the simple case, but a common need is the shared policy plus one extra rule. So an array element may also be a name: ["Standard", {"MaxPerPeriod":{...}}] expands Standard first and then adds the inline limiter. Today that string element fails the cast to Hashtable that the foreach performs. Since add_limiters handles both the whole value and its elements, the content of a named set goes through the same function, and sets can refer to other sets without further rules.

I do not give inline entries the power to override a same-named limiter from the set. If Standard contains Skip and the array adds another Skip, both are added, just as two tables in one array that each contain Skip are both walked today. Override rules would require comparing limiter kinds, and they would make the outcome depend on something the format does not say. A profile that needs different values can define a second set.

Nesting brings cycles with it. Suppose A is ["B", {"Skip":{...}}] and B is ["A", {"Timeout":{...}}]. A naive expansion of A would recurse until the stack overflows, which takes the game down rather than merely spoiling a profile. I keep a list of the sets currently being expanded. Expanding A opens A, then B, then finds A already open, warns, and contributes nothing for that reference. The result is Timeout followed by Skip, so the mediation still gets both limiters.

The name must leave that list once its expansion finishes. Otherwise an array that legitimately reaches one base set along two separate branches would be reported as circular. The list is created afresh in parse_limiters for each limiter value, so nothing carries over between mediations either.

An unknown name needs a deliberate answer. The parser's habit is to skip what it does not recognise, and I follow that in not throwing, but silence would be harmful here: a misspelt name would leave a placement without the limits its author believes are in force. Debug.LogWarning from UnityEngine, which the file already imports, makes the mistake visible while the rest of the profile loads. The circular case gets its own message, because the repair is different.

Existing inputs should take the same path as before. An array of tables has no string elements, so each element is cast to Hashtable and walked in the same order. A limiter value that is neither a string nor an array still becomes null through the cast and still throws in the foreach, and an element that is a number still fails its cast. A profile that happens to contain an unused LimiterSets key today loads the same way, since collecting the definitions builds no limiters.

Tests should pin a named set used by a global slot and by a mediation, checking that both get the right limiters and that the limiter objects are distinct. They should also cover a set defined in a table after its use, a name mixed with inline tables, a later definition replacing an earlier one, the A and B cycle above, and an unknown name that warns and yields an empty set. A plain inline profile belongs there too, to show that its limiters and their order are unaffected.

@@ -2,8 +2,10 @@
  * Builds an AdSystemProfile from a JSON text. parse decodes the text into nested Hashtable and
  * ArrayList values. It takes the single top-level key as the profile name and walks the list of
  * tables stored under it. Each recognised key hands its value to a helper that fills the profile.
- * Limiter arrays, both global and per mediation, all go through parse_limiters, which builds
- * limiter objects that read their own parameters. Unrecognised keys are skipped, except in ID
+ * Limiter values, both global and per mediation, all go through parse_limiters, which builds
+ * limiter objects that read their own parameters. A limiter value is an array, or the name of a
+ * set defined under LimiterSets; those definitions are collected before anything else is read, so
+ * they may stand anywhere in the profile. Unrecognised keys are skipped, except in ID
  * tables, where every key other than Provider is stored as an id.
  */
 using System;
@@ -37,6 +39,9 @@
 		// makes this cast throw.
 		ArrayList profile_data = (ArrayList) file_data[profile_name];
 		AdSystemProfile profile_out = new AdSystemProfile(profile_name);
+		// Collected up front because the keys of a Hashtable come in no fixed order, and a set may be
+		// defined after the limiter that names it.
+		Hashtable limiter_sets = collect_limiter_sets(profile_data);
 		foreach(Hashtable data_table in profile_data)
 		{
 			foreach(DictionaryEntry node in data_table)
@@ -46,25 +51,25 @@
 				{
 					// If a later table repeats a global limiter key, its set replaces the earlier
 					// one.
-					profile_out.m_limiter_interstitial = parse_limiters(node.Value as ArrayList);
+					profile_out.m_limiter_interstitial = parse_limiters(node.Value, limiter_sets);
 				}
 				else if (key == "GlobalLimiter.Incentivized")
 				{
-					profile_out.m_limiter_incentivized = parse_limiters(node.Value as ArrayList);
+					profile_out.m_limiter_incentivized = parse_limiters(node.Value, limiter_sets);
 				}
 				else if (key == "GlobalLimiter.OfferWall")
 				{
-					profile_out.m_limiter_offerwall = parse_limiters(node.Value as ArrayList);
+					profile_out.m_limiter_offerwall = parse_limiters(node.Value, limiter_sets);
 				}
 				else if (key == "GlobalLimiter.Banner")
 				{
-					profile_out.m_limiter_banner = parse_limiters(node.Value as ArrayList);
+					profile_out.m_limiter_banner = parse_limiters(node.Value, limiter_sets);
 				}
 				else if (key == "Mediation")
 				{
 					// Each Mediation entry adds a new mediation, so repeats accumulate rather than
 					// overwrite.
-					parse_mediation(profile_out, node.Value as Hashtable);
+					parse_mediation(profile_out, node.Value as Hashtable, limiter_sets);
 				}
 				else if (key == "ID")
 				{
@@ -76,7 +81,30 @@
 		return profile_out;
 	}
 	
-	static void parse_mediation(AdSystemProfile profile, Hashtable data)
+	// Gathers every named limiter set of the profile, e.g.
+	// {"LimiterSets":{"Standard":[{"Skip":{...}}]}} defines one set called Standard. The decoded
+	// values are kept as they are; limiters are only built where a set is used.
+	static Hashtable collect_limiter_sets(ArrayList profile_data)
+	{
+		Hashtable limiter_sets = new Hashtable();
+		foreach(Hashtable data_table in profile_data)
+		{
+			Hashtable named_sets = data_table["LimiterSets"] as Hashtable;
+			if(named_sets == null)
+			{
+				continue;
+			}
+			
+			foreach(DictionaryEntry node in named_sets)
+			{
+				// If a later table repeats a set name, its definition replaces the earlier one.
+				limiter_sets[node.Key] = node.Value;
+			}
+		}
+		return limiter_sets;
+	}
+	
+	static void parse_mediation(AdSystemProfile profile, Hashtable data, Hashtable limiter_sets)
 	{
 		AdMediation mediation = new AdMediation();
 		// The mediation is registered before its fields are read; a missing or unknown ServiceType
@@ -111,7 +139,7 @@
 			}
 			else if(key == "Limiter")
 			{
-				mediation.m_limiter = parse_limiters(node.Value as ArrayList);
+				mediation.m_limiter = parse_limiters(node.Value, limiter_sets);
 			}
 			else if(key == "Providers")
 			{
@@ -175,13 +203,59 @@
 		}
 	}
 	
-	static AdLimiterSet parse_limiters(ArrayList data)
+	// data is either an array of limiters or the name of a set found in limiter_sets.
+	static AdLimiterSet parse_limiters(object data, Hashtable limiter_sets)
 	{
 		AdLimiterSet limiterset = new AdLimiterSet();
-		// Each element maps limiter names to parameter tables, e.g.
-		// [{"Skip":{...},"Timeout":{...}}] yields two limiters.
-		foreach(Hashtable table in data)
-		{
+		add_limiters(limiterset, data, limiter_sets, new List<string>());
+		return limiterset;
+	}
+	
+	// Adds the limiters of a named set. They are built anew for each use, so no two users of a set
+	// share limiter objects. open_sets holds the names of the sets being expanded at the moment.
+	static void add_named_limiters(AdLimiterSet limiterset, string set_name, Hashtable limiter_sets, List<string> open_sets)
+	{
+		if(limiter_sets.ContainsKey(set_name) == false)
+		{
+			// Reported, because a misspelt name would otherwise lift the limits unnoticed.
+			Debug.LogWarning("Ad profile uses unknown limiter set: " + set_name);
+			return;
+		}
+		
+		if(open_sets.Contains(set_name))
+		{
+			Debug.LogWarning("Ad profile limiter set refers to itself: " + set_name);
+			return;
+		}
+		
+		open_sets.Add(set_name);
+		add_limiters(limiterset, limiter_sets[set_name], limiter_sets, open_sets);
+		// Closed again, so that the same set may be used once more outside of its own expansion.
+		open_sets.Remove(set_name);
+	}
+	
+	static void add_limiters(AdLimiterSet limiterset, object data, Hashtable limiter_sets, List<string> open_sets)
+	{
+		string whole_name = data as string;
+		if(whole_name != null)
+		{
+			add_named_limiters(limiterset, whole_name, limiter_sets, open_sets);
+			return;
+		}
+		
+		// Each element is the name of a set or maps limiter names to parameter tables, e.g.
+		// [{"Skip":{...},"Timeout":{...}}] yields two limiters, and ["Standard",{"Skip":{...}}]
+		// yields those of Standard followed by one more.
+		foreach(object element in data as ArrayList)
+		{
+			string set_name = element as string;
+			if(set_name != null)
+			{
+				add_named_limiters(limiterset, set_name, limiter_sets, open_sets);
+				continue;
+			}
+			
+			Hashtable table = (Hashtable) element;
 			foreach(DictionaryEntry node in table)
 			{
 				string limiter_name = node.Key as string;
@@ -213,6 +287,5 @@
 				}
 			}
 		}
-		return limiterset;
 	}
 }
